Saving or removing a digest rule does not always act on the rule the program is using. If the rules file was edited by hand and holds the same name twice, a broken line with that name, or a line that begins with a tab, a removed rule can stay in use and a saved one can be ignored with only a log warning. The same happens when a name was added to the file after it was last read. Saving and removing should follow the file's current content and affect the rule in use, without losing hand-written lines.

The rules file is interpreted in two places, and they do not agree. The loop in load trims each line, skips comments, looks for the tab, parses the rule and refuses a name that has already been taken. The loop in writeRule looks for the tab in the untrimmed line, compares only the name, and takes the first match without asking whether that line was ever accepted. As long as the file is only written by the program the difference does not show. The file is plain text that people are meant to edit, so it can show.

The clearest case is a repeated name. Suppose the file has a line Trypsin, tab, [KR]|[^P], and further down a line Trypsin, tab, [KR]|. When load reads this, the first line wins and the second is left out with the message that the name is used twice. Calling removeEnzyme("Trypsin") makes writeRule drop the first line and keep the second. The reload then finds only one Trypsin and accepts it, so getEnzyme("Trypsin") still returns a rule, now with the sites [KR]|. The user asked for the rule to go and got a different rule under the same name.

A broken line causes a related fault. If an unparsable Trypsin line stands above the good one, load leaves out the broken line and uses the good one. writeRule matches on the name alone, so removal deletes the broken line, sets replaced, and leaves the good line alone. Nothing changes for the user except that the warning disappears.

The leading tab goes wrong on saving. Take a line that is tab, Glu-C, tab, E|. After Trim, load sees Glu-C and E| and accepts it. In writeRule, IndexOf on the raw line gives 0, the test tab > 0 fails, and the line is not recognised. Saving Glu-C with the sites E|[^P] therefore appends a new line at the end. On reload the old line is read first, the appended one is refused as used twice, and the rule in use stays E|. With one shared way of reading, the old line is found, replaced in place by Glu-C, tab, E|[^P], and that is the rule the reload picks up.

The name check in saveEnzyme has a similar weakness. It asks getEnzyme, which answers from what was last loaded, while writeRule then works on the file as it is on disk. If someone adds a Glu-C line by hand in between, saving a new Glu-C passes the check, is appended, and is then left out on reload. The caller sees a normal return although its rule is not in use. The check belongs on the same reading of the file that is about to be rewritten.

So I want a single function, readRuleLines, that turns the file into a list with one entry per line: the text as it stands, the name, the enzyme if the line is in use, and the reason if it is left out. load builds its names and dictionary from that list and logs the reasons; writeRule works on the same list. The rule for which line counts then exists once, and the two cannot drift apart again.

A smaller repair would be to trim in writeRule and skip lines that do not parse. That would cure the leading tab and the broken line, but it would duplicate the parsing from load and still leave the repeated name and the stale check. Remembering line numbers at load time is another option, but those numbers are wrong as soon as the file is edited by hand, which is exactly the situation that matters here.

The repeated line needs a decision. Once the line in use is removed, or renamed, a later line with the old name would come into force by itself. Deleting it too would throw away something a person wrote. I prefer to turn it into a comment by putting a hash and a space in front of it: the text survives, the loader skips it, and the name is really gone. This is only done when the name goes away. If a rule is saved under its own name, the first line still holds that name and the repeats stay untouched, still left out with their warning.

In the Trypsin example the new code drops the first line and writes the second as # Trypsin, tab, [KR]|. getEnzyme("Trypsin") then returns null after the reload. A rename of Trypsin to Trypsin strict puts the new line in the place of the first and comments out the second in the same way. A change of letter case alone does not count as a rename, because names are compared without regard to case.

There is one present behaviour I want to keep on purpose. If no line with the name is in use but a broken one exists, writeRule today replaces or drops the broken line. That is a sensible way to repair it, so findRuleLine first looks for a line with an enzyme and only then falls back to the first line with that name. The clash check must then only count lines in use: a broken line with the wanted name is no other digest rule and must not block a save, just as it does not today.

What a caller can notice is small but real. saveEnzyme throws the same FormatException with the same text, but now also when the clash is only in the file and not yet loaded. In the other direction, a name that was deleted from the file by hand is free again even though it is still held in memory. EnzymeDesigner already calls saveEnzyme with the edited name and the two text boxes, and the signature stays the same; since the exception type is already documented, that caller probably handles it, though this is worth checking.

Reading, checking and writing now depend on one another, so they go under instanceLock together; otherwise two saves could each read the old file and one would overwrite the other. The call to buildInstance comes after the lock is released. Listeners of DBChanged are other people's code, and I do not want them to run while this method holds the lock. The path is copied to a local variable inside the lock so that the reload uses the directory that was just written.

The loader's results should not move. The messages for a line without a tab and for a repeated name keep their wording, the line number in the warning is still the index plus one, and names are still collected in file order. The exception object that goes to the logger is the one caught during reading, kept on the entry. Comments, blank lines and lines of other rules are written back from their stored text, so indentation in them is preserved.

Tests should write small rules files into a temporary directory and call buildInstance on it. Worth pinning down are removal with a repeated name, where getEnzyme returns null and the second line is still there as a comment; removal with a broken line above the good one, where the broken line remains; saving over a line that starts with a tab, where the new sites are in use and no second line appears; and saving a new name that was added to the file after loading, which must throw and leave the file as it was. A plain save and a plain rename in a clean file should also be covered, as the most common path.

@@ -14,7 +14,8 @@
     /// a side is one residue, a set such as [KR], an excluded set such as [^P], or empty for any
     /// residue; several sites are separated by commas. Lines starting with '#' are comments. The
     /// file is created with the default rules on first use and read again on every
-    /// buildInstance, so edited rules are picked up.
+    /// buildInstance, so edited rules are picked up. When several lines have the same name, the
+    /// first one that can be read is the rule in use and the others are left out.
     /// </summary>
     public class EnzymeManager
     {
@@ -37,6 +38,23 @@
             new string[] { "CNBr", "M|" }
         };
 
+        /// <summary>
+        /// One line of the rules file and what was read from it.
+        /// </summary>
+        private class RuleLine
+        {
+            /// <summary>The line as it stands in the file.</summary>
+            public string text;
+            /// <summary>The rule name; null for comments, empty lines and lines without a tab.</summary>
+            public string name;
+            /// <summary>The rule in use; null when the line holds none or is left out.</summary>
+            public IEnzyme enzyme;
+            /// <summary>Why the line is left out; null when it is not.</summary>
+            public FormatException error;
+            /// <summary>Whether the line is left out only because an earlier one has its name.</summary>
+            public bool repeated;
+        }
+
         private static readonly object instanceLock = new object();
         private static EnzymeManager instance;
 
@@ -117,21 +135,17 @@
         /// <summary>
         /// Writes the rule into the rules file, in the line of the rule named oldName (appended
         /// when oldName is null or unknown), and reads the file again, telling DBChanged. Throws
-        /// FormatException for a rule that does not follow the syntax or a name another rule has.
+        /// FormatException for a rule that does not follow the syntax or a name another rule has
+        /// in the file as it is now.
         /// </summary>
         public void saveEnzyme(string oldName, string name, string rule)
         {
-            IEnzyme enzyme = EnzymeFactory.Parse(name, rule);
-            IEnzyme other = getEnzyme(enzyme.getName());
-            if (other != null && !string.Equals(other.getName(), oldName == null ? null : oldName.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                throw new FormatException("The name " + enzyme.getName() + " is used by another digest rule.");
-            }
-            writeRule(oldName, enzyme.getName() + "\t" + enzyme.getRule());
-        }
-
-        /// <summary>
-        /// Takes the rule out of the rules file and reads the file again, telling DBChanged.
+            writeRule(oldName, EnzymeFactory.Parse(name, rule));
+        }
+
+        /// <summary>
+        /// Takes the rule out of the rules file and reads the file again, telling DBChanged. Other
+        /// lines that repeat its name become comments, so that none of them takes its place.
         /// </summary>
         public void removeEnzyme(string name)
         {
@@ -139,34 +153,63 @@
         }
 
         /// <summary>
-        /// Replaces the line of the named rule by newLine (drops it when newLine is null); appends
-        /// newLine when no line has that name. Comments and the other lines stay as they are.
-        /// </summary>
-        private void writeRule(string name, string newLine)
-        {
-            List<string> lines = new List<string>();
-            bool replaced = false;
-            foreach (string line in File.ReadAllLines(rulesPath))
-            {
-                int tab = line.IndexOf('\t');
-                if (!replaced && name != null && tab > 0 && !line.TrimStart().StartsWith("#")
-                    && string.Equals(line.Substring(0, tab).Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    replaced = true;
-                    if (newLine != null)
+        /// Replaces the line of the named rule by newEnzyme (drops it when newEnzyme is null);
+        /// appends newEnzyme when no line has that name. When the name goes away, the lines that
+        /// repeat it are commented out. Comments and the other lines stay as they are.
+        /// </summary>
+        private void writeRule(string name, IEnzyme newEnzyme)
+        {
+            string path;
+            lock (instanceLock)
+            {
+                path = rulesPath;
+                List<RuleLine> ruleLines = readRuleLines(path);
+                RuleLine target = findRuleLine(ruleLines, name);
+                string newLine = null;
+                if (newEnzyme != null)
+                {
+                    RuleLine other = findRuleLine(ruleLines, newEnzyme.getName());
+                    if (other != null && other.enzyme != null && other != target)
+                    {
+                        throw new FormatException("The name " + newEnzyme.getName() + " is used by another digest rule.");
+                    }
+                    newLine = newEnzyme.getName() + "\t" + newEnzyme.getRule();
+                }
+
+                bool nameGoes = target != null
+                    && (newEnzyme == null || !string.Equals(newEnzyme.getName(), target.name, StringComparison.OrdinalIgnoreCase));
+                List<string> lines = new List<string>();
+                foreach (RuleLine ruleLine in ruleLines)
+                {
+                    if (ruleLine != target)
+                    {
+                        bool commentOut = nameGoes && ruleLine.repeated
+                            && string.Equals(ruleLine.name, target.name, StringComparison.OrdinalIgnoreCase);
+                        lines.Add(commentOut ? "# " + ruleLine.text : ruleLine.text);
+                    }
+                    else if (newLine != null)
                     {
                         lines.Add(newLine);
                     }
-                    continue;
-                }
-                lines.Add(line);
-            }
-            if (!replaced && newLine != null)
-            {
-                lines.Add(newLine);
-            }
-            File.WriteAllLines(rulesPath, lines);
-            buildInstance(Path.GetDirectoryName(rulesPath));
+                }
+                if (target == null && newLine != null)
+                {
+                    lines.Add(newLine);
+                }
+                File.WriteAllLines(path, lines);
+            }
+            buildInstance(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// The line of the rule in use with that name (case is ignored); when there is none, the
+        /// first left out line with that name, or null.
+        /// </summary>
+        private static RuleLine findRuleLine(List<RuleLine> ruleLines, string name)
+        {
+            List<RuleLine> named = ruleLines.Where(ruleLine => name != null
+                && string.Equals(ruleLine.name, name.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            return named.FirstOrDefault(ruleLine => ruleLine.enzyme != null) ?? named.FirstOrDefault();
         }
 
         /// <summary>
@@ -189,31 +232,18 @@
             List<string> newNames = new List<string>();
             Dictionary<string, IEnzyme> newEnzymes = new Dictionary<string, IEnzyme>(StringComparer.OrdinalIgnoreCase);
             StringBuilder readRules = new StringBuilder();
-            string[] lines = File.ReadAllLines(path);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i].Trim();
-                if (line.Length == 0 || line.StartsWith("#"))
-                {
-                    continue;
-                }
-                int tab = line.IndexOf('\t');
-                try
-                {
-                    if (tab <= 0)
-                    {
-                        throw new FormatException("A rule line is a name, a tab and the cleavage sites.");
-                    }
-                    IEnzyme enzyme = EnzymeFactory.Parse(line.Substring(0, tab), line.Substring(tab + 1));
-                    if (newEnzymes.ContainsKey(enzyme.getName()))
-                    {
-                        throw new FormatException("The name " + enzyme.getName() + " is used twice.");
-                    }
+            List<RuleLine> ruleLines = readRuleLines(path);
+            for (int i = 0; i < ruleLines.Count; i++)
+            {
+                IEnzyme enzyme = ruleLines[i].enzyme;
+                FormatException e = ruleLines[i].error;
+                if (enzyme != null)
+                {
                     newEnzymes[enzyme.getName()] = enzyme;
                     newNames.Add(enzyme.getName());
                     readRules.Append(enzyme.getName()).Append('\t').Append(enzyme.getRule()).Append('\n');
                 }
-                catch (FormatException e)
+                else if (e != null)
                 {
                     MessageLogger.getInstance().logLine("Digest rule in line " + (i + 1) + " of " + path + " is left out: " + e.Message, ErrorLevel.WARNING, MessageType.GENERAL, e);
                 }
@@ -226,6 +256,48 @@
             return changed;
         }
 
+        /// <summary>
+        /// Reads every line of the file, comments and empty lines included, and decides which
+        /// lines are the rules in use. Loading and writing both rely on this reading.
+        /// </summary>
+        private static List<RuleLine> readRuleLines(string path)
+        {
+            List<RuleLine> ruleLines = new List<RuleLine>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string text in File.ReadAllLines(path))
+            {
+                RuleLine ruleLine = new RuleLine() { text = text };
+                ruleLines.Add(ruleLine);
+                string line = text.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int tab = line.IndexOf('\t');
+                try
+                {
+                    if (tab <= 0)
+                    {
+                        throw new FormatException("A rule line is a name, a tab and the cleavage sites.");
+                    }
+                    ruleLine.name = line.Substring(0, tab).Trim();
+                    IEnzyme enzyme = EnzymeFactory.Parse(line.Substring(0, tab), line.Substring(tab + 1));
+                    ruleLine.name = enzyme.getName();
+                    if (!usedNames.Add(enzyme.getName()))
+                    {
+                        ruleLine.repeated = true;
+                        throw new FormatException("The name " + enzyme.getName() + " is used twice.");
+                    }
+                    ruleLine.enzyme = enzyme;
+                }
+                catch (FormatException e)
+                {
+                    ruleLine.error = e;
+                }
+            }
+            return ruleLines;
+        }
+
         private static void writeDefaultRules(string path)
         {
             List<string> lines = new List<string>()
